Linking an employee to a company works backwards. Assigning Company on an Emp leaves the employee's CompId alone and overwrites the company's own primary key with it, silently. Only one employee can hold a given Comp; linking a second unlinks the first. Changing CompId also leaves the old Company attached.

The employee's key should follow the company, with change notification, and several employees should be able to share one. A CompId that no longer matches should let go of the loaded Company. A company's CompID should stay settable after linking, with linked employees following. Comp.Emp must remain usable.

The association between Emp and Comp is mapped with the foreign key on the wrong side. Emp.Company carries IsUnique=true and IsForeignKey=false, while Comp.Emp carries IsForeignKey=true with ThisKey="CompID". CompID is also declared as the primary key of dbo.Comp, so the mapping says that a company's identity is borrowed from an employee. The column that really refers to something else is CompId on the employee.

The setters follow the mapping faithfully, which is how the damage happens. Take a new employee whose CompId is 0 and a company c whose CompID is 12. Setting Company to c stores c and then runs value.Emp = this, and Comp's setter ends with this._CompID = value.CompId. The employee still has CompId 0, and c now has CompID 0. Picking a company for an employee has wiped the company's key, and because the field is written directly, no CompID event is raised either.

The second fault is sharing. Suppose e1 and e2 both work at c. After e1.Company = c, setting e2.Company = c reaches the Emp setter on c with e1 as previousValue, and that setter runs previousValue.Company = null. So e1 loses its company because a colleague was linked. Several employees in one company is surely the ordinary case, and a single EntityRef on the company cannot represent it.

The third is the CompId setter, which only stores the number and announces it. An employee linked to company 12 whose CompId is set to 7 keeps company 12 as Company, so the two members contradict each other. Once Emp is the foreign-key side this matters more, because LINQ to SQL probably copies the key of an assigned parent over the foreign key at submit, and the 7 would then be lost.

I considered only swapping the two IsForeignKey flags and moving the key copy from Comp's setter to Emp's. That repairs the first example but leaves e1 and e2 stealing the company from each other. I also considered dropping the back-reference and mapping Emp.Company alone, but Comp.Emp is public and other code may read it. So the company gets an EntitySet of employees, which is the normal LINQ to SQL shape for this relation, and Comp.Emp becomes a thin view over that set.

With that in place the first example gives different results. The Company setter stores c, copies 12 into the employee's CompId with both change notifications, and then adds the employee to c's set. c keeps CompID 12. In the second example e2 is added next to e1; both have Company equal to c, and nothing on e1 changes.

The mutual calls still have to end. Adding to the set calls the attach handler, which sets Company back to the same Comp, and the guard in the Company setter stops there because the value is already stored. Going the other way, adding straight to the set enters the Company setter through the handler, whose nested Add for the entity being added is ignored by EntitySet. Removal mirrors this: the reference is cleared first, so the handler's assignment of null finds null stored and the reference already assigned. I copy the key before the Add so that anyone hearing the company's notification sees an employee whose CompId already matches.

Clearing Company deliberately leaves CompId as it is. The present setter does not touch CompId either, and the column cannot hold null, so resetting to 0 would invent a reference to a company that probably does not exist. An object initialiser that gives a CompId and a null Company keeps its number. Submitting a tracked row whose loaded company was cleared without a new key is probably refused by LINQ to SQL, and that seems right for a required reference.

For the CompId setter I do not want the usual ForeignKeyReferenceAlreadyHasValueException, because setting the key on a linked employee is accepted today. Instead, a stored company whose CompID differs from the new value is taken off the employee, and the reference goes back to unassigned rather than to an assigned null, so the new number is what counts. A company whose CompID equals the new value stays. That comparison protects the case where something writes the matching key after the reference has been set. Company reads null after a drop until it is assigned or the row is read again, and a Company notification goes out along with the CompId one.

On the company side the exception in the CompID setter loses its reason, since CompID no longer depends on any employee. A new company can be linked first and numbered afterwards: with e1 attached, setting CompID to 5 gives e1 the CompId 5 through the same helper the Company setter uses. I only walk the set when it has been loaded or assigned, so that changing the key of an untouched company does not start a query. One visible consequence is that linking an employee to a company that has no number yet sets the employee's CompId to 0 until the number arrives.

Comp.Emp needs a clear meaning over a set. Reading returns the employee linked last, which with a single employee is the same answer as before. Assigning an employee links it and makes it the last one; if it is already in the set further up, it is removed and added again so that reading gives back what was assigned. Assigning null unlinks every employee, because otherwise the property could still return someone directly after being set to null. It no longer unlinks the previous employee on replacement, which is exactly the sharing that is wanted. The Emp notification on the company now comes from the set's ListChanged event, so it is raised whichever side makes the link.

Because Comp.Emp stops being a mapped member, a LINQ to SQL query that navigates through it would no longer translate. Reading it on an object works, but any such query has to be checked for. The domain service exposes Emp through an IQueryable<Emp> and the data context through a Table<Emp>, and both keep compiling as they are. I keep the association name Emp_Comp and the two key names, so the columns being joined are the same.

One point about loading needs checking against real data. With a non-nullable foreign key LINQ to SQL probably uses an inner join when Company is fetched together with the employee, where the present mapping probably gives an outer join. An employee whose CompId has no row in dbo.Comp could then drop out of such a query. A database constraint would rule that out, and I expect one, but it should be confirmed.

Tests should pin down the key direction first: CompId 0 linked to CompID 12 ends with 12 on both. Then two employees sharing one company, moving one of them to a second company while the other stays, and CompId set to 7 on an employee linked to 12, which leaves CompId 7 and a null Company. Setting CompID after linking should carry over to every linked employee with a CompId event each. For Comp.Emp, the tests should cover reading back an assigned employee, including one already linked earlier, and null emptying the set.

@@ -3,11 +3,12 @@
  * Services can expose. Both raise INotifyPropertyChanging before and INotifyPropertyChanged after
  * each property change that takes effect. Every scalar setter follows one pattern: compare with
  * the stored field, do nothing on an equal value, otherwise announce the coming change, store the
- * value, and announce the change with the property name. Emp.Company and Comp.Emp form a two-sided
- * link in which setting either side calls the other side's setter, and the equality and
- * HasLoadedOrAssignedValue checks end the mutual calls after one round. Comp.CompID follows the
- * linked employee's CompId, and once a Comp's Emp reference has been loaded or assigned, its key
- * can no longer be set directly.
+ * value, and announce the change with the property name. Emp.Company and Comp.Emps form a two-sided
+ * many-to-one link: several employees can share one company, and changing either side updates the
+ * other. The equality and HasLoadedOrAssignedValue checks end the mutual calls after one round.
+ * Emp.CompId is the foreign key and follows the linked company's CompID, never the other way round.
+ * The setters of these two keys therefore do more than the common pattern: a new CompId lets go of
+ * a company it no longer matches, and a new CompID is passed on to the linked employees.
  */
 using System;
 using System.ServiceModel.DomainServices.Server;
@@ -185,8 +186,9 @@
         }
         
         /// <summary>
-        /// CompId is the key the Company association joins on, but the Company setter never writes
-        /// this field. Changing CompId here also leaves an already loaded Company in place.
+        /// Foreign key of the Company association. Assigning a Company copies that company's CompID
+        /// into this field. Setting CompId directly lets go of a stored Company with another
+        /// CompID, so the two members never contradict each other.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CompId", DbType="Int NOT NULL")]
         public int CompId
@@ -200,8 +202,15 @@
                 if ((this._CompId != value))
                 {
                     this.SendPropertyChanging();
+                    // Example: linked to company 12, setting 7 here drops company 12, while a
+                    // stored company that already has CompID 7 would stay.
+                    bool companyDropped = this.DropStaleCompany(value);
                     this._CompId = value;
                     this.SendPropertyChanged("CompId");
+                    if (companyDropped)
+                    {
+                        this.SendPropertyChanged("Company");
+                    }
                 }
             }
         }
@@ -758,11 +767,12 @@
         }
         
         /// <summary>
-        /// One-to-one link to Comp, matched on CompId = Comp.CompID. The Comp side carries
-        /// IsForeignKey=true, so linking ends with Comp.CompID copied from this employee's CompId,
-        /// never the other way round.
-        /// </summary>
-        [global::System.Data.Linq.Mapping.AssociationAttribute(Name="Emp_Comp", Storage="_Company", ThisKey="CompId", OtherKey="CompID", IsUnique=true, IsForeignKey=false)]
+        /// Many-to-one link to Comp, matched on CompId = Comp.CompID. This is the foreign-key side,
+        /// so linking copies the company's CompID into this employee's CompId and leaves the
+        /// company's key alone. Assigning null only removes the link; CompId keeps its value,
+        /// because the column cannot hold null.
+        /// </summary>
+        [global::System.Data.Linq.Mapping.AssociationAttribute(Name="Emp_Comp", Storage="_Company", ThisKey="CompId", OtherKey="CompID", IsForeignKey=true)]
         public Comp Company
         {
             get
@@ -772,29 +782,31 @@
             set
             {
                 Comp previousValue = this._Company.Entity;
-                // Same guard as Resses. Comp.Emp calls back into this setter, and this test makes
-                // that back-call stop at once when it brings the Comp already stored.
+                // Same guard as Resses. The attach and detach handlers of Comp.Emps call back into
+                // this setter, and this test makes such a back-call stop at once when it brings the
+                // value already stored.
                 if (((previousValue != value) 
                             || (this._Company.HasLoadedOrAssignedValue == false)))
                 {
                     this.SendPropertyChanging();
                     if ((previousValue != null))
                     {
-                        // Example, switching from c1 to c2: the field is cleared, then c1.Emp =
-                        // null runs Comp's setter. That setter calls emp.Company = null back, and
-                        // because previousValue is now null and the reference counts as assigned,
-                        // the back-call returns at once. c1's CompID is then reset to 0.
+                        // Example, switching from c1 to c2: the field is cleared, then this
+                        // employee leaves c1.Emps. The detach handler calls emp.Company = null
+                        // back, and because null is now stored and the reference counts as
+                        // assigned, the back-call returns at once. c1's CompID and its other
+                        // employees are not touched.
                         this._Company.Entity = null;
-                        previousValue.Emp = null;
+                        previousValue.Emps.Remove(this);
                     }
                     this._Company.Entity = value;
                     if ((value != null))
                     {
-                        // Example: with c not yet linked, c.Emp = emp runs Comp's setter, which
-                        // calls emp.Company = c back. That inner call finds c already stored and
-                        // returns without events, and Comp's setter then copies emp.CompId into
-                        // c's key.
-                        value.Emp = this;
+                        // The key is copied before the employee joins the set, so a listener on
+                        // the company already sees a matching CompId. Example: a company with
+                        // CompID 12 makes this employee's CompId 12.
+                        this.FollowCompany();
+                        value.Emps.Add(this);
                     }
                     this.SendPropertyChanged("Company");
                 }
@@ -836,6 +848,49 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Copies the CompID of the stored Company into CompId, with the usual notifications, and
+        /// does nothing when they are equal already. Comp calls it for its linked employees when
+        /// its own key changes. Must only be called while a Company is stored.
+        /// </summary>
+        internal void FollowCompany()
+        {
+            int compId = this._Company.Entity.CompID;
+            if ((this._CompId != compId))
+            {
+                this.SendPropertyChanging();
+                this._CompId = compId;
+                this.SendPropertyChanged("CompId");
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the stored Company unless its CompID equals the given key. The reference goes
+        /// back to unassigned instead of to an assigned null, so that CompId alone decides which
+        /// company the row belongs to. Returns true when a company was dropped.
+        /// </summary>
+        private bool DropStaleCompany(int compId)
+        {
+            // Checked first, because reading Entity could load a company only to drop it.
+            if ((this._Company.HasLoadedOrAssignedValue == false))
+            {
+                return false;
+            }
+            Comp company = this._Company.Entity;
+            if ((company != null))
+            {
+                if ((company.CompID == compId))
+                {
+                    return false;
+                }
+                // Cleared before the removal, so the detach handler's back-call stops at once.
+                this._Company.Entity = null;
+                company.Emps.Remove(this);
+            }
+            this._Company = default(EntityRef<Comp>);
+            return (company != null);
         }
 
         /// <summary>
@@ -867,8 +922,8 @@
     }
 
     /// <summary>
-    /// Company row mapped from dbo.Comp. It notifies changes the same way Emp does and holds the
-    /// foreign-key side of the one-to-one Emp_Comp association.
+    /// Company row mapped from dbo.Comp. It notifies changes the same way Emp does and is the
+    /// referenced side of the Emp_Comp association, in which many employees can share one company.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Comp")]
     public class Comp : INotifyPropertyChanging, INotifyPropertyChanged
@@ -883,10 +938,9 @@
         private string _CompName;
         
         /// <summary>
-        /// Back-reference to the one Emp linked to this company. Once it is loaded or assigned, the
-        /// CompID setter refuses changes.
-        /// </summary>
-        private EntityRef<Emp> _Emp;
+        /// The employees linked to this company, in the order in which they were linked.
+        /// </summary>
+        private EntitySet<Emp> _Emps;
 
         /// <summary>
         /// Same empty-string result for a missing name as Emp.ToString, written with ??.
@@ -897,17 +951,18 @@
         }
         
         /// <summary>
-        /// The Emp reference starts unassigned, so CompID can be set freely until an Emp is loaded
-        /// or assigned.
+        /// The set starts empty. Its handlers keep Emp.Company in step with every employee added or
+        /// removed, and its ListChanged event is passed on as a change of Emps and Emp.
         /// </summary>
         public Comp()
         {
-            this._Emp = default(EntityRef<Emp>);
-        }
-        
-        /// <summary>
-        /// Primary key, and the ThisKey of the Emp association, so it is the value that links this
-        /// company to its employee.
+            this._Emps = new EntitySet<Emp>(new Action<Emp>(this.attach_Emps), new Action<Emp>(this.detach_Emps));
+            this._Emps.ListChanged += new ListChangedEventHandler(this.emps_ListChanged);
+        }
+        
+        /// <summary>
+        /// Primary key, and the ThisKey of the Emps association, so it is the value that links this
+        /// company to its employees.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CompID", DbType="Int NOT NULL", IsPrimaryKey=true)]
         public int CompID
@@ -920,18 +975,19 @@
             {
                 if ((this._CompID != value))
                 {
-                    // After Emp has been loaded or assigned, even to null, a direct key change
-                    // throws ForeignKeyReferenceAlreadyHasValueException. Example: after c.Emp =
-                    // emp, setting c.CompID = 5 throws, and it still throws after c.Emp = null.
-                    // The key then changes only through the Emp setter, which writes _CompID
-                    // directly.
-                    if (this._Emp.HasLoadedOrAssignedValue)
-                    {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
                     this.SendPropertyChanging();
                     this._CompID = value;
                     this.SendPropertyChanged("CompID");
+                    // A new company can be linked first and get its key afterwards. Example: with
+                    // emp linked, setting c.CompID = 5 makes emp.CompId 5 as well. A set that was
+                    // never loaded or filled is left alone, so no query starts here.
+                    if (this._Emps.HasLoadedOrAssignedValues)
+                    {
+                        foreach (Emp employee in this._Emps)
+                        {
+                            employee.FollowCompany();
+                        }
+                    }
                 }
             }
         }
@@ -959,52 +1015,52 @@
         }
         
         /// <summary>
-        /// Foreign-key side of Emp_Comp, so assigning Emp overwrites this company's own CompID with
-        /// the employee's CompId.
-        /// </summary>
-        [global::System.Data.Linq.Mapping.AssociationAttribute(Name="Emp_Comp", Storage="_Emp", ThisKey="CompID", OtherKey="CompId", IsForeignKey=true)]
+        /// All employees linked to this company. Adding one sets its Company and CompId; removing
+        /// one clears its Company.
+        /// </summary>
+        [global::System.Data.Linq.Mapping.AssociationAttribute(Name="Emp_Comp", Storage="_Emps", ThisKey="CompID", OtherKey="CompId")]
+        public EntitySet<Emp> Emps
+        {
+            get
+            {
+                return this._Emps;
+            }
+            set
+            {
+                this._Emps.Assign(value);
+            }
+        }
+
+        /// <summary>
+        /// The employee linked last, or null when there is none. This is a view over Emps and not
+        /// mapped itself, so it cannot be used inside a LINQ to SQL query. Assigning an employee
+        /// links it next to the others; assigning null unlinks all of them.
+        /// </summary>
         public Emp Emp
         {
             get
             {
-                return this._Emp.Entity;
-            }
-            set
-            {
-                Emp previousValue = this._Emp.Entity;
-                // Runs when the employee differs or when nothing has been assigned yet. A first
-                // assignment of null therefore still marks the reference as assigned, which locks
-                // CompID from then on.
-                if (((previousValue != value) 
-                            || (this._Emp.HasLoadedOrAssignedValue == false)))
-                {
-                    this.SendPropertyChanging();
-                    if ((previousValue != null))
+                int count = this._Emps.Count;
+                return (count > 0) ? this._Emps[count - 1] : null;
+            }
+            set
+            {
+                if ((this.Emp != value))
+                {
+                    if ((value == null))
                     {
-                        // Cleared before previousValue.Company = null, because Emp's setter then
-                        // calls c.Emp = null back. That back-call finds null stored and the
-                        // reference assigned, and stops there.
-                        this._Emp.Entity = null;
-                        previousValue.Company = null;
-                    }
-                    this._Emp.Entity = value;
-                    if ((value != null))
-                    {
-                        // Back-link: Emp's Company setter calls c.Emp = emp again, which returns
-                        // at once because emp is already stored.
-                        value.Company = this;
-                        // The key is copied after linking. Example: an emp with CompId 12 makes
-                        // this Comp's CompID 12. It is written straight into the field, so the
-                        // locked CompID setter is bypassed and no CompID event fires.
-                        this._CompID = value.CompId;
+                        this._Emps.Clear();
                     }
                     else
                     {
-                        // Unlinking resets the key to 0, also without CompID events; only the
-                        // change of Emp is announced.
-                        this._CompID = default(int);
+                        // An employee linked earlier moves to the end, so that reading the
+                        // property returns what was assigned.
+                        if (this._Emps.Contains(value))
+                        {
+                            this._Emps.Remove(value);
+                        }
+                        this._Emps.Add(value);
                     }
-                    this.SendPropertyChanged("Emp");
                 }
             }
         }
@@ -1012,6 +1068,35 @@
         public event PropertyChangingEventHandler PropertyChanging;
         
         public event PropertyChangedEventHandler PropertyChanged;
+        
+        /// <summary>
+        /// Called by the set just before an employee joins it. When the call comes from Emp's
+        /// Company setter, this company is already stored there and the assignment does nothing.
+        /// </summary>
+        private void attach_Emps(Emp entity)
+        {
+            this.SendPropertyChanging();
+            entity.Company = this;
+        }
+        
+        /// <summary>
+        /// Counterpart of attach_Emps for an employee that leaves the set.
+        /// </summary>
+        private void detach_Emps(Emp entity)
+        {
+            this.SendPropertyChanging();
+            entity.Company = null;
+        }
+        
+        /// <summary>
+        /// Announces both views of the linked employees once the set has changed, whichever side
+        /// made the change.
+        /// </summary>
+        private void emps_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            this.SendPropertyChanged("Emps");
+            this.SendPropertyChanged("Emp");
+        }
         
         /// <summary>
         /// Same as Emp's: uses Comp's shared empty-name arguments and skips the call when nobody
